Only assignments can be validated with readable string messages today, and only against Context.Model with a KBObject. Conditions and condition lists give back raw OutputMessages. Nothing can check an assignment against an explicit model or a code document. Callers who want the "code: text at line N, position M" form for a condition have to copy the formatting loop themselves.

Every expression kind should work with an explicit model and with either a KBObject or a code document. Each should be able to return messages as OutputMessages or as formatted strings. The existing assignment call must behave exactly as it does now.

The public surface of ExpressionValidation is uneven. ValidCondition and ValidConditions each come in two flavours, one taking a KBObject and one taking an ICodeDocument, and both report through OutputMessages. ValidAssignment has a single form. It takes a KBObject and a List<string>, reads the model from Context.Model, and reaches a private IsValid overload that turns OutputMessages into strings. So the string formatting exists, but only one expression kind with one kind of context can use it.

The formatting is the part worth sharing. The private overload walks the collected messages. For an OutputError it builds the ErrorCode, then ": ", then the text. When the position is a SourceCodePosition it appends " at line {0}, position {1}" from Line and Char. Any other message keeps only its text. A caller validating a condition who wants the same strings has to repeat that loop. Two copies drift apart easily, for example in whether the position suffix is added or how non-error messages are handled.

The gap the other way is just as real. An assignment cannot be checked against a code document, and it cannot be given a model. That matters for the nested BaseCodeDocument and VariablesProvider, which exist to present a KBObject's variables as a document context. The condition entry points can use them, but the assignment entry point cannot.

I want a full matrix. For each ParserType the file exposes (VariableAssignment, Condition, Conditions) there should be overloads taking an explicit KBModel, either a KBObject or an ICodeDocument, and either OutputMessages or List<string>. The existing three-argument ValidAssignment stays exactly as it is. It still uses Context.Model and the KBObject string path, and ActivityLogItem keeps calling it with value, kbObject and messages.

The new entry points add no parsing logic. They pick the ParserType and forward, as the current ones do. The OutputMessages forms forward to the two public IsValid overloads that already exist. The List<string> forms forward to private IsValid overloads, one per context kind. For that I split the current private method. The KBObject variant keeps its signature and body up to the point where it has a result. It then hands the collected OutputMessages to a new private helper that appends formatted strings to the caller's list. A matching ICodeDocument variant does the same around the public ICodeDocument IsValid.

I move the existing foreach into that helper instead of writing a second copy. The loop body stays character for character, and so does its comment about non-OutputError messages. The only structural change is that the loop now lives in a void method, so the trailing "return result;" goes. The split point is just after the call that produces result: the KBObject overload gets the helper call, its return and its closing brace there, then the new overload follows, then the helper's signature opens. Both string paths then produce identical text by construction.

I considered making the formatter public instead, so callers could format any OutputMessages themselves. That leaves every caller to create an OutputMessages, call the right IsValid, and then format, which is three steps the existing ValidAssignment already hides. Offering the finished overloads fits how this class is used. The helper stays private, and the file keeps the rule that Valid* methods pick the parser type and IsValid does the work.

I also considered collapsing the KBObject and ICodeDocument paths into one by wrapping the KBObject in a BaseCodeDocument. That would change behaviour. The KBObject IsValid builds ParserInfo from the object alone, while the document path builds it from the model and attaches the document. A VariablesProvider also answers unknown names with a fresh Variable instead of failing, so the results could differ. The two paths stay separate, and each string overload calls its own counterpart.

Here is a worked example. Suppose a condition produces one OutputError with ErrorCode E, text T, and a SourceCodePosition at Line 1, Char 5. Calling ValidCondition(model, condition, kbObject, outputMessages) today returns false and leaves that one raw message in outputMessages, and the caller must format it. With the new ValidCondition(model, condition, kbObject, list), the result is the same false. The list gains the single string "E: T at line 1, position 5", which is what ValidAssignment already produces for an assignment error of that shape. If the position is not a SourceCodePosition, the string is "E: T" with no suffix. A valid condition returns true and adds nothing, because IsValid copies parser output only on failure.

For the existing ValidAssignment(value, kbObject, messages) call, nothing observable changes. It still goes to the private KBObject overload with Context.Model and ParserType.VariableAssignment, collects into a fresh OutputMessages, and formats with the same loop, now inside the helper. The strings and the return value are the same as before.

The one edge case is overload resolution. ValidCondition and ValidConditions gain four-argument siblings that differ from the existing ones only in the last parameter type. A caller passing a literal null for messages would become ambiguous at compile time. That call would already throw a NullReferenceException whenever validation failed, so probably nobody writes it. Calls passing a typed OutputMessages or List<string> resolve as before. The new ValidAssignment overloads take four arguments, so they cannot collide with the three-argument original.

Two comments need updating. The file header says the List<string> path flattens messages, which reads as a single path; it should say the string overloads exist for every expression kind and both context kinds. The comment inside ValidAssignment says this entry point "returns messages as plain strings through the private overload", as if that set it apart. That part becomes misleading, so I cut the comment down to the remark that is still unique: it reads the model from Context.Model.

Tests should cover several points. The string form of a condition error matches the existing assignment format, with and without a SourceCodePosition. A non-error message contributes only its text. Successful validation leaves both OutputMessages and the list untouched. The ICodeDocument string overloads give the same strings as a direct call to the public ICodeDocument IsValid followed by manual formatting. The three-argument ValidAssignment gives the same output it gives now for a known-bad assignment.

Nothing else needs to change. BaseCodeDocument and VariablesProvider stay as they are, and the public IsValid signatures are unchanged.

@@ -2,8 +2,9 @@
  * Checks expression text such as assignments and conditions against a knowledge-base model with
  * ParserManager. The public Valid* methods pick the ParserType and forward to an IsValid overload.
  * That overload builds a ParserInfo from either a code document or a KBObject, validates the text
- * and, on failure, copies the parser's output into the caller's messages. The List<string> path
- * flattens those messages into text with error codes and positions. The nested BaseCodeDocument
+ * and, on failure, copies the parser's output into the caller's messages. The List<string>
+ * overloads, offered for every expression kind and for both a KBObject and a code document,
+ * flatten those messages into text with error codes and positions. The nested BaseCodeDocument
  * and VariablesProvider let a caller supply a KBObject's variables as the context a code document
  * exposes.
  */
@@ -27,12 +28,35 @@
 		public static bool ValidAssignment(string assignment, KBObject kbObject, List<string> messages)
 		{
 			// Unlike the other entry points, this one takes the model from Context.Model rather
-			// than from a parameter. It returns messages as plain strings through the private
-			// overload.
+			// than from a parameter.
 			return ExpressionValidation.IsValid(Context.Model, ParserType.VariableAssignment, assignment, kbObject, messages);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ValidAssignment(KBModel model, string assignment, KBObject kbObject, List<string> messages)
+		{
+			return ExpressionValidation.IsValid(model, ParserType.VariableAssignment, assignment, kbObject, messages);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ValidAssignment(KBModel model, string assignment, KBObject kbObject, OutputMessages messages)
+		{
+			return ExpressionValidation.IsValid(model, ParserType.VariableAssignment, assignment, kbObject, messages);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ValidAssignment(KBModel model, string assignment, ICodeDocument codeDocument, OutputMessages messages)
+		{
+			return ExpressionValidation.IsValid(model, ParserType.VariableAssignment, assignment, codeDocument, messages);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ValidAssignment(KBModel model, string assignment, ICodeDocument codeDocument, List<string> messages)
+		{
+			return ExpressionValidation.IsValid(model, ParserType.VariableAssignment, assignment, codeDocument, messages);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool ValidCondition(KBModel model, string condition, KBObject kbObject, OutputMessages messages)
 		{
 			return ExpressionValidation.IsValid(model, ParserType.Condition, condition, kbObject, messages);
@@ -45,6 +69,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ValidCondition(KBModel model, string condition, KBObject kbObject, List<string> messages)
+		{
+			return ExpressionValidation.IsValid(model, ParserType.Condition, condition, kbObject, messages);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ValidCondition(KBModel model, string condition, ICodeDocument codeDocument, List<string> messages)
+		{
+			return ExpressionValidation.IsValid(model, ParserType.Condition, condition, codeDocument, messages);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool ValidConditions(KBModel model, string condition, KBObject kbObject, OutputMessages messages)
 		{
 			return ExpressionValidation.IsValid(model, ParserType.Conditions, condition, kbObject, messages);
@@ -52,6 +88,18 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool ValidConditions(KBModel model, string condition, ICodeDocument codeDocument, OutputMessages messages)
+		{
+			return ExpressionValidation.IsValid(model, ParserType.Conditions, condition, codeDocument, messages);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ValidConditions(KBModel model, string condition, KBObject kbObject, List<string> messages)
+		{
+			return ExpressionValidation.IsValid(model, ParserType.Conditions, condition, kbObject, messages);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ValidConditions(KBModel model, string condition, ICodeDocument codeDocument, List<string> messages)
 		{
 			return ExpressionValidation.IsValid(model, ParserType.Conditions, condition, codeDocument, messages);
 		}
@@ -94,6 +142,22 @@
 		{
 			OutputMessages outputMessages = new OutputMessages();
 			bool result = ExpressionValidation.IsValid(model, expressionType, expression, kbObject, outputMessages);
+			ExpressionValidation.AddFormattedMessages(outputMessages, messages);
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsValid(KBModel model, ParserType expressionType, string expression, ICodeDocument codeDocument, List<string> messages)
+		{
+			OutputMessages outputMessages = new OutputMessages();
+			bool result = ExpressionValidation.IsValid(model, expressionType, expression, codeDocument, outputMessages);
+			ExpressionValidation.AddFormattedMessages(outputMessages, messages);
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddFormattedMessages(OutputMessages outputMessages, List<string> messages)
+		{
 			foreach (BaseMessage baseMessage in outputMessages)
 			{
 				if (baseMessage is OutputError)
@@ -119,7 +183,6 @@
 					messages.Add(baseMessage.Text);
 				}
 			}
-			return result;
 		}
 
 		public class BaseCodeDocument : ICodeDocument
